Formulas can use box, ramp and tri as periodic signals, but each has one fixed shape: the box is always high for half the period, the ramp always fills the period, and the triangle always peaks in the middle. Pulse trains, sweeps with a rest and skewed triangles have to be pieced together by hand. Let a formula author give the shape as an optional second argument to the same three names, expressed as a fraction of the period. Fractions at or beyond 0 and 1 should give the sensible limiting shape without glitches. Existing one-argument formulas must return exactly what they return now.

The three periodic functions box, ramp and tri all begin the same way. They take x modulo pi2, add pi2 if the remainder is negative, and then apply a fixed rule to that position. For box the rule is a comparison with pi, for ramp it is a division by pi2, and for tri it is a pair of straight lines that meet at pi. The half-period point is therefore baked into box and tri, and the full period into ramp. A formula has no way to move any of them.

That matters because the class is the vocabulary for formulas: ColumnFunctionEvaluator and ValueFunctionEvaluator both derive from it, so whatever is protected here is what an author can write. A quarter-duty pulse can be forced out of iif and mod today, but the author then has to repeat the wrapping of negative positions that box already does, since mod is probably a plain remainder that keeps the sign of the dividend. It is better to let the existing functions take the shape directly.

I add a second argument rather than new names. The shapes are the same family, and a formula that starts as box(x) grows naturally into box(x, 0.25). ValueFunctionParser lowercases the function text before it rewrites powers of x, so any new name would have to be all lowercase anyway; reusing box, ramp and tri avoids that question. A fraction of the period is the natural unit, because all three already share the period pi2 and the author need not multiply by it.

The meanings are these. In box, duty is the part of the period that is 1, with -1 for the rest. In ramp, width is the part over which the value climbs from 0 to 1, after which it rests at 0. In tri, peak is where the maximum sits. The one-argument forms become calls with 0.5, 1.0 and 0.5 respectively, so there is a single rule per waveform instead of two that could drift apart.

Those forwards have to be exact and not merely close. Since pi2 is 2.0 * pi, multiplying it by 0.5 gives back pi without rounding, and pi2 - pi is again pi. So box compares against the same threshold as before, and tri divides by the same numbers on both slopes. For ramp, a width of 1.0 goes straight to xp / pi2, which is the present expression.

Take x = 2.0. Today box gives 1, ramp gives about 0.318 and tri gives about 0.637, and the one-argument calls keep giving those values. With the second argument, box(2.0, 0.25) compares 2.0 with about 1.571 and gives -1. ramp(2.0, 0.5) divides 2.0 by pi and gives about 0.637. tri(2.0, 0.25) is already past its peak and gives about 4.283 / 4.712, or 0.909.

The ends of the range need care because of one rounding effect. For a tiny negative x such as -1e-20, adding pi2 yields pi2 itself, so the wrapped position is not strictly below a full period. A bare comparison would make box at full duty drop to -1 at that point, and tri with its peak at 1 would compute 0 / 0. I therefore handle fractions of 1 or more before the general rule: box returns 1, while ramp and tri return xp / pi2. Today's ramp gives 1 for that x, and it still does.

At the other end, a duty of 0 or less never satisfies the comparison, so box stays at -1, and a width of 0 or less leaves ramp at 0. For tri, a peak of 0 or less becomes a falling sawtooth, (pi2 - xp) / pi2. I prefer these limits to throwing, since box, ramp and tri hand back a value for any input today. I also write the ramp test as xp >= end so that a NaN position flows through the division and stays NaN, as it does in the current ramp, instead of turning into 0.

The wrapping itself moves into a small private helper, wrap, because the same two lines stand in all three bodies and the rounding remark above depends on them behaving alike. Being private, it adds nothing to what a formula can call. One thing to check is how constants reach the evaluators: if formulas are compiled as C#, which is probable, a duty written as 1/4 is integer division and arrives as 0, so authors should write 0.25.

Tests should pin the one-argument forms against their current values over several periods, including negative x, 0, pi and -1e-20. They should then check box on both sides of its switching point, ramp just before and after its width, and tri at its peak, where the value is 1. Fractions of 0, 1, -0.5 and 1.5 deserve cases of their own, with -1e-20 among the positions for a fraction of 1.

@@ -84,26 +84,58 @@
             return Math.Pow(x, p);
         }
         // Selection and switching Functions
+        ///<summary>Returns the position of <paramref name="x"/> within its period of 2*pi. Tiny negative numbers can round up to 2*pi itself.</summary> 
+        private static double wrap(double x)
+        {
+            double xp = x % pi2;
+            if (xp < 0) xp += pi2;
+            return xp;
+        }
         ///<summary>Returns a periodic box function with a period of 2*pi<summary> 
         protected double box(double x)
         {
-            double xp = x % pi2;
-            if (xp < 0) xp += pi2;
-            return ((xp) < pi) ? 1.0 : -1.0;
+            return box(x, 0.5);
+        }
+        ///<summary>Returns a periodic box function with a period of 2*pi and an adjustable duty cycle.</summary> 
+        ///<param name="x">The position at which the function is evaluated.</param> 
+        ///<param name="duty">The fraction of the period (0 to 1) for which the result is 1; it is -1 for the rest.</param> 
+        protected double box(double x, double duty)
+        {
+            // a wrapped position of exactly 2*pi must not drop to -1 at full duty
+            if (duty >= 1.0) return 1.0;
+            return (wrap(x) < duty * pi2) ? 1.0 : -1.0;
         }
         ///<summary>Returns a periodic ramp function with a slope of 1, and a period of of 2*pi.<summary> 
         protected double ramp(double x)
         {
-            double xp = x % pi2;
-            if (xp < 0) xp += pi2;
-            return xp / pi2;
+            return ramp(x, 1.0);
+        }
+        ///<summary>Returns a periodic ramp function with a period of 2*pi that rises from 0 to 1 and then rests at 0.</summary> 
+        ///<param name="x">The position at which the function is evaluated.</param> 
+        ///<param name="width">The fraction of the period (0 to 1) that the rise takes; the result is 0 for the rest.</param> 
+        protected double ramp(double x, double width)
+        {
+            double xp = wrap(x);
+            if (width >= 1.0) return xp / pi2;
+            double end = width * pi2;
+            return (xp >= end) ? 0.0 : xp / end;
         }
         ///<summary>Returns a trintgle tooth function with a period of of 2*pi.<summary> 
         protected double tri(double x)
         {
-            double xp = x % pi2;
-            if (xp < 0) xp += pi2;
-            return ((xp) < pi) ? xp / pi : (pi2 - xp) / pi;
+            return tri(x, 0.5);
+        }
+        ///<summary>Returns a triangle function with a period of 2*pi and an adjustable peak position.</summary> 
+        ///<param name="x">The position at which the function is evaluated.</param> 
+        ///<param name="peak">The fraction of the period (0 to 1) at which the result reaches 1; 0 gives a falling and 1 a rising sawtooth.</param> 
+        protected double tri(double x, double peak)
+        {
+            double xp = wrap(x);
+            // at the limits one of the two slopes has no length
+            if (peak >= 1.0) return xp / pi2;
+            if (peak <= 0.0) return (pi2 - xp) / pi2;
+            double top = peak * pi2;
+            return (xp < top) ? xp / top : (pi2 - xp) / (pi2 - top);
         }
         ///<summary>Returns the largest integer value less then or equal to <paramref name="x"/><summary> 
         protected double floor(double x)
